The entity provider adapter can list the entities of one type only. Code that needs several types has to ask once per type id, join the results itself, and take care that a type id given twice does not bring its entities in twice. Let the adapter accept a set of type ids and return all matching entities together, without repeats from duplicate ids and in a predictable order. Lookup by a single type must behave as it does today.

GetEntitiesOfType takes a single Guid, turns it into the SDK's form with XLibSdkUtils.ExportGuid, passes it to the SDK helper and imports the returned IXLibReadOnlyList as a sequence of IEntity. That is fine for one type, but it is the only lookup by type here. Anyone who wants the entities of two or three types must loop over the ids and merge the sequences. The merging is where mistakes creep in, because a plain concatenation repeats every entity of a type whose id appears twice.

I want a method on the adapter, GetEntitiesOfTypes, that takes the ids and does the merging. IEntityProvider stays as it is, since a new interface member would oblige every other implementer to follow. The cost is that the method is reachable only through the adapter type, not through the interface. If it proves useful more widely, promoting it to the interface is a separate decision.

The other route would be to fetch everything with GetAllEntities and filter by type on our side. I reject it because it imports entities nobody asked for and replaces the SDK's own idea of what belongs to a type with ours. Asking the SDK once per distinct id keeps both lookups in agreement. So that they cannot drift apart, the export, SDK call and import move into one private method that both use. The single lookup passes the same arguments and the same ResolutionContext as before, so its result is unchanged.

Take ids A, B, A, where A has entities e1 and e2 and B has e3. Today a caller looping over GetEntitiesOfType makes three SDK calls and, joining the results, gets e1, e2, e3, e1, e2. With the new method the second A is skipped, two SDK calls are made, and the result is e1, e2, e3. For an empty set of ids the loop never runs and the caller gets an empty list. I track seen ids in a HashSet and walk the input in its own order, so the grouping follows the first occurrence of each id; Enumerable.Distinct is shorter, but its documentation does not promise an order.

The result is a filled list, not a deferred query. The SDK is asked during the call, as with the single lookup, and enumerating the result twice does not repeat the queries. It also means the elements are read at once, so the combined result is a snapshot, which the comment should say. Only repeated ids are removed, not repeated entities: if the SDK counts an entity under two different types, for instance through inheritance, it would appear under both. Whether that happens still has to be checked against the SDK.

A test should pin down the A, B, A case, including the order and the number of SDK calls, the empty input, and that one id gives the same entities through either method. It should also cover an id the SDK does not know: the merge relies on getting a sequence back, probably an empty one, and a null there would make AddRange throw.

@@ -33,15 +33,37 @@
         protected override IEntityProvider TargetObjectImpl => this;
 
         /// <summary>
+        /// Gets the entities of several types in one call. The result is a snapshot: the SDK is
+        /// queried once for each distinct type id before the method returns.
+        /// </summary>
+        /// <param name="typeIds">The type ids. An id that occurs more than once is used only once.</param>
+        /// <returns>The entities grouped by type, in the order in which the type ids first occur.</returns>
+        public IEnumerable<IEntity> GetEntitiesOfTypes(IEnumerable<Guid> typeIds)
+        {
+            var queriedTypeIds = new HashSet<Guid>();
+            var entities = new List<IEntity>();
+
+            foreach (var typeId in typeIds)
+            {
+                if (queriedTypeIds.Add(typeId))
+                {
+                    entities.AddRange(ImportEntitiesOfType(typeId));
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// The SDK returns an untyped list; the resolver closes a generic collection adapter so
         /// that elements are imported as IEntity.
         /// </summary>
         IEnumerable<IEntity> IEntityProvider.GetAllEntities() => AdapterFactory.ImportObject<IXLibReadOnlyList, IEnumerable<IEntity>>(EDP.IXLibEntityProviderHelper.GetAllEntities(SourceObject), ResolutionContext);
 
         /// <summary>
-        /// The Guid is exported to its string form before it is passed to the SDK helper.
+        /// Shares its lookup with GetEntitiesOfTypes, which accepts several type ids.
         /// </summary>
-        IEnumerable<IEntity> IEntityProvider.GetEntitiesOfType(Guid typeId) => AdapterFactory.ImportObject<IXLibReadOnlyList, IEnumerable<IEntity>>(EDP.IXLibEntityProviderHelper.GetEntitiesOfType(SourceObject, XLibSdkUtils.ExportGuid(typeId)), ResolutionContext);
+        IEnumerable<IEntity> IEntityProvider.GetEntitiesOfType(Guid typeId) => ImportEntitiesOfType(typeId);
 
         /// <summary>
         /// Whatever the SDK returns for an unknown id is handed to ImportObject as is.
@@ -53,5 +75,11 @@
         /// lazily.
         /// </summary>
         EntityReference IEntityProvider.GetEntityReference(Guid entityId) => AdapterFactory.ImportObject<IXLibEntityReference, EntityReference>(EDP.IXLibEntityProviderHelper.GetEntityReference(SourceObject, XLibSdkUtils.ExportGuid(entityId)), ResolutionContext);
+
+        /// <summary>
+        /// Looks up and imports the entities of one type. The Guid is exported to its string form
+        /// before it is passed to the SDK helper.
+        /// </summary>
+        private IEnumerable<IEntity> ImportEntitiesOfType(Guid typeId) => AdapterFactory.ImportObject<IXLibReadOnlyList, IEnumerable<IEntity>>(EDP.IXLibEntityProviderHelper.GetEntitiesOfType(SourceObject, XLibSdkUtils.ExportGuid(typeId)), ResolutionContext);
     }
 }
